When something goes wrong on the storage-fee statistics form, almost nothing is left to diagnose it with. A query requested while another is still loading vanishes without a trace. A failed load leaves no record of the condition it ran with or how long it took. A failure to open an in-store or out-store document is swallowed completely. We want each of these to leave a diagnostic record with enough detail to investigate, and a successful load to record its row count and duration. What users see on screen, and which loads and documents go ahead, must stay as it is.

There are three silent spots here. BeginWork only acts when MyWork.IsBusy is false, and there is no other branch, so a request that arrives during a load simply disappears. MyWork_DoWork calls Logic.BsWhsFeeStat and lets any exception travel on to the completion handler as e.Error, where the condition that was queried is no longer attached to it. The two handlers that open documents end in a catch with an empty body, so whatever went wrong there is lost for good.

The empty catches are the worst of these. They name the exception variable and never use it, which makes an unusable key, a missing current row and a genuine fault inside a document form all look identical: the user clicks and nothing happens. I don't want to turn that into a message box, because that would change what the user experiences. The need is for a record that someone supporting the program can read afterwards.

I use System.Diagnostics.Trace. It ships with the framework, needs only one import, and lets the deployment decide through its listeners where the output goes. A hand-made log file would force me to choose a path and handle write failures inside a form. Trace calls do depend on the TRACE symbol being defined; that is the usual project default and probably holds here, but it is worth checking in the project settings, along with which listener is configured.

For loads, the right place to record is the worker method, not the completion handler. The worker still has e.Argument in hand and can time exactly the query, so I need no extra fields to carry the condition and the start time across threads. The failure is recorded and then rethrown with a bare throw, so it still reaches the completion handler as e.Error with its type and message unchanged. I keep the ToString call on the argument inside the try, so a null condition fails as it does today and is recorded too.

Take a condition of " and truckno='A1'". If it arrives while a load is running, the present code does nothing at all; afterwards it is still dropped, but a warning says the load was skipped and ends with that same fragment. If it runs and the query throws, today only the exception moves on; afterwards an error entry also holds the fragment, the elapsed milliseconds and the full exception text, including the stack. If it returns 12 rows, an information entry says 12 rows and how long that took. A null table is counted as 0 rows, so the record itself cannot turn a load that finished into a failed one.

For the document handlers, suppose the parse of the storeid key throws a FormatException. Today the catch discards it. Afterwards nothing opens either, but an error entry names storeid, gives the current row index and includes the exception. The out-store handler does the same with Ostoreid, so the two cases can be told apart. With no current row the entry says "none".

Both handlers share one small method for this. Because it runs inside a catch, it must not fail itself, so it checks the current row for null and deliberately does not read the key cell again, since that cell may be what caused the trouble. Two comments also need to follow the behaviour: the one saying a dropped request goes without notice, and the one describing how worker exceptions travel.

A test can attach a listener and check for one warning when a second load is requested during the first, one error with the condition when the query throws, and one error naming the right column when opening fails, with no exception escaping the click. The inbound tests open this form through its parameterless constructor, which keeps its signature, so they continue to compile and behave as before.

@@ -21,6 +21,7 @@
 using FontFamily = System.Drawing.FontFamily;
 using Worksheet = Aspose.Cells.Worksheet;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 namespace StoreUI
 {
@@ -69,9 +70,14 @@
         private void BeginWork(string Arg_where)
         {
 
-            // A request made while a load is still running is dropped without notice rather than
-            // queued.
-            if (!MyWork.IsBusy)
+            // A request made while a load is still running is dropped rather than queued. The user
+            // is not told; the trace keeps the condition that was ignored.
+            if (MyWork.IsBusy)
+            {
+                Trace.TraceWarning("BsWhsFeeStat: load skipped, another one is still running. Where: {0}",
+                                   Arg_where);
+            }
+            else
             {
                 FrmMessage = new FrmMessage();
                 FrmMessage.Show();
@@ -86,8 +92,22 @@
         {
 
             // Runs off the UI thread, so it only fills the field and leaves the grid alone; an
-            // exception here arrives as e.Error in the completion handler.
-            Mytable = Logic.BsWhsFeeStat(e.Argument.ToString());
+            // exception here is traced and rethrown, so it still arrives as e.Error in the
+            // completion handler.
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                Mytable = Logic.BsWhsFeeStat(e.Argument.ToString());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BsWhsFeeStat: load failed after {0} ms. Where: {1}. {2}",
+                                 watch.ElapsedMilliseconds, e.Argument, ex);
+                throw;
+            }
+            Trace.TraceInformation("BsWhsFeeStat: {0} rows loaded in {1} ms. Where: {2}",
+                                   Mytable == null ? 0 : Mytable.Rows.Count,
+                                   watch.ElapsedMilliseconds, e.Argument);
         }
         private void MyWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -258,7 +278,9 @@
                 }
             }
             catch (Exception ex)
-            { }
+            {
+                TraceOpenFailure("storeid", ex);
+            }
 
         }
         #endregion
@@ -289,7 +311,20 @@
                 }
             }
             catch (Exception ex)
-            { }
+            {
+                TraceOpenFailure("Ostoreid", ex);
+            }
+        }
+
+        /// <summary>
+        /// Records why a document form did not open. It runs inside a catch block, so it does not
+        /// read the key cell again, which may be what failed.
+        /// </summary>
+        private void TraceOpenFailure(string keyColumn, Exception ex)
+        {
+            string row = MainList.CurrentRow == null ? "none" : MainList.CurrentRow.Index.ToString();
+            Trace.TraceError("BsWhsFeeStat: document not opened. Key column: {0}, current row: {1}. {2}",
+                             keyColumn, row, ex);
         }
     }
 }
